The rewards tests cover the first badge, the top-priority offer and the daily reward on the day after it was paid. Several neighbouring rules are not pinned down. Nothing checks that a landing below Level's first threshold wins no trophy. Nothing checks the second badge at fifty trophies, or that a badge saved in an earlier session is not paid again. Nothing checks that the daily reward stays away on the day it was paid, or that an offer due on its own comes up. These tests should exist so that a regression in any of these rules is caught.

The rewards test class drives the start's scene the way a player would, then checks the rules underneath. For trophies it covers Level's first threshold: BestLevel 2 resumed and one landing reaches level 3. It also covers the high-score trophy held back until the miss, and the state past the last threshold. For badges it covers the bronze badge at five trophies and a badge paid once within a session. For the rewards button it covers the video, the offline notice, the daily reward, the mode suggestion and the priority order. Each of these checks one side of a boundary, and the other side is mostly left open.

The trophy tests show the gap most plainly. One test lands from level 2 onto the threshold and one lands past the last threshold, but no test lands below the first threshold. The past-threshold test starts with no saved level, and its landing scores "2". The thresholded test says Level's first threshold is level 3. From these two I take a fresh Start followed by one Land. That should count no Level trophy, leave Trophy0Count at 0 and run no animation, while the score still reads "2". If the threshold comparison slipped by one, from "reaches 3" to "reaches 2 or more", the current tests would probably still pass. The new case would fail.

Badges have two gaps. ABadgeIsPaidOnceAndNotAgain calls SetNextTrophyObjective twice in one session, starting from BadgeIndex 0. That catches a double payment inside one run. It does not catch a manager that rereads the trophy count, ignores the saved BadgeIndex and pays the bronze badge again on every launch. So I want a case with Trophy6Count 5, BadgeIndex 1 and CoinMultiplier 2 already saved, as if the badge was paid yesterday. One check should then leave BadgeIndex at 1, Hit at 0 and the multiplier at 2. Under a bug that ignores the saved index, Hit would read 100.

The second badge gap can be closed with numbers the file already states. TheBadgesWindowShowsEachBadgeAndTheNextAward opens the window with seven trophies and the first badge paid. There, bar 1 reads "7 / 50" and the next award is "+200" with "3X COIN". Bar 1 therefore completes at fifty trophies and pays 200 coins and a 3X multiplier. So with Trophy6Count 50, BadgeIndex 1 and CoinMultiplier 2, SetNextTrophyObjective should leave BadgeIndex 2, Hit 200 and CoinMultiplier 3. Calling it twice, as the bronze test does, also pins the once-only rule for this badge: Hit must not reach 400 and the multiplier must not go past 3. I leave out any title text and special bottle for this badge, because nothing in the file says what they are.

The badges window gets a matching display case. At fifty trophies with BadgeIndex 2, both Bar0 and Bar1 should read "COMPLETE". I also keep the same checks on time scale and closing that the existing window test makes: 0 while open, and button 2 closes it and sets the scale back to 1. I do not assert the next award's coins or multiplier for the third badge, since no figure for it appears here.

For the daily reward, the piggy-bank test ends by saying the reward is not due twice in one day. It shows this only after a payment made inside the test. It never shows that a payment saved by an earlier session on the same day keeps the offer away. The saved value is the triple "1,<unix seconds>,<day of year>". DailyRewardPaidYesterday builds it from DateTimeOffset.Now.AddDays(-1). I generalise it into a helper that takes a number of days back and keep DailyRewardPaidYesterday as a one-line wrapper, so the existing callers are untouched. With zero days the triple holds today's seconds and today's day of year, and nothing else about the stored format changes. Then, with rewardShowDailyRewards 1 and both the daily and the video timers at 0, a miss should offer WATCHVIDEO, showing "EARN +20" and "WATCH VIDEO", the texts the online video test already asserts. Under a bug that checks only the timer, the button would read "DAILY REWARDS" instead.

The comment that sits on the triple says "so the daily reward can come due today". That is true only of yesterday's date, so I reword it to say the reward comes due on a later day and not the same one.

The priority test is the last gap. It proves that the highest-priority due offer wins when every lower-priority offer is due as well. In round i, timers i through the end are all zero. It never checks that a low offer comes up when it alone is due. A manager that only looked at the first timer would fail round 1, but one that stopped its search after a few entries might not. A case where exactly one timer is due covers that.

Building this second test needs the same two parallel arrays of timer field names and REWARD_TYPES. Copying them would let the two lists drift apart. So I lift them to static readonly fields on the class and keep the comment that they are parallel and listed in priority. I also move the reflection call into a small helper that zeroes one timer by name, along with the existing note that a renamed field makes GetField return null and SetValue throw.

The loop in the priority test does one more useful thing. Once all its rounds have run, every offer has been made once and has restarted its own wait. I do not know the length of each wait, and the only hints are the minute of play and 180f for the video offer. The clean way to reach a state where nothing is due is therefore to run that same loop, not to guess values. I move the loop, with all its assertions, into a helper. The priority test then becomes Start plus that helper, and it still asserts the offer type and the button's visibility in every round, so no check is lost.

The single-offer test runs the helper first. It then walks the offers from the lowest priority to the highest, zeroing one timer at a time and calling ShowRewardSuccess. Each call should offer exactly that entry and show the button. No time passes between these calls, since ShowRewardSuccess is called directly with no Wait, so no other timer can run out in between. Making each offer restarts its wait again, so each step still has only one offer due.

One edge case needs care. The daily reward is offered in round 0 of the helper but never paid, since the pig is never flipped. The saved date stays at yesterday, so zeroing its timer again in the second pass should still make it due. The mode suggestion still has Attempts0 25 from Start, so its condition holds for the second pass as well.

The file's header comment lists the rules the tests rest on. I extend it to name the landing short of the first threshold, badges paid once even across sessions, and an offer due on its own. As a concrete check of both sides, take a fresh Start and one landing. Today nothing asserts anything about it; with the new case it must give score "2", Trophy0Count 0 and no animation. Take Trophy6Count 50 with BadgeIndex 1 and CoinMultiplier 2. Today no test sets up that state; with the new case two checks must leave BadgeIndex 2, Hit 200 and CoinMultiplier 3.

@@ -1,6 +1,7 @@
 // Trophies, badges, the rewards button and the daily reward, driven through the start's scene as a
-// player would, then the rules they rest on: the trophy index past the last threshold, a badge paid
-// once, the offer order of the rewards button and the daily reward due once a day.
+// player would, then the rules they rest on: no trophy short of the first threshold or past the last,
+// each badge paid once even across sessions, the offer order of the rewards button, an offer due on
+// its own and the daily reward due once a day.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,13 +89,55 @@
 		get { return Rewards.m_objectButtons; }
 	}
 
+	/// <summary>
+	/// The rewards button's timers and offers, both listed in the priority the button is expected
+	/// to follow. The two arrays are parallel: timer i belongs to offer i.
+	/// </summary>
+	static readonly string[] s_timers = { "m_currentShowDailyRewardsTime", "m_currentIncentifiedAdsTime", "m_currentCheckOtherModesTime", "m_currentRateUsTime", "m_currentLikeUsTime", "m_currentSubscribeTime", "m_currentFollowTwitchTime", "m_currentMoreGamesTime", "m_currentFollowUsTime", "m_currentLikeFlippyBottleFbTime", "m_currentInAppTime" };
+	static readonly REWARD_TYPES[] s_order = { REWARD_TYPES.SHOW_DAILY_REWARDS, REWARD_TYPES.WATCHVIDEO, REWARD_TYPES.CHECK_OTHER_MODES, REWARD_TYPES.RATEUS, REWARD_TYPES.LIKEUS, REWARD_TYPES.SUBSCRIBE, REWARD_TYPES.FOLLOW_TWITCH, REWARD_TYPES.MOREGAMES, REWARD_TYPES.FOLLOWUS, REWARD_TYPES.LIKEFLIPPYPAGE, REWARD_TYPES.INAPP };
+
+	/// <summary>
+	/// Sets one offer's timer to zero so the offer is due. The fields are found by name through
+	/// reflection, so renaming one makes GetField return null and SetValue throw.
+	/// </summary>
+	static void MakeDue(string p_timer)
+	{
+		typeof(ZRewardsMgr).GetField(p_timer).SetValue(Rewards, 0f);
+	}
+
+	/// <summary>
+	/// Makes every offer once, in priority order. Round i can only pass if the manager picks the
+	/// highest-priority due offer, so swapping entries in the arrays, or changing the manager's
+	/// order, makes the matching round fail. Afterwards each offer has restarted its own wait.
+	/// </summary>
+	static void MakeEveryOfferInPriorityOrder()
+	{
+		for (int i = 0; i < s_order.Length; i++)
+		{
+			// Every offer not yet made is due; each one made has restarted its own wait.
+			for (int j = i; j < s_timers.Length; j++)
+			{
+				MakeDue(s_timers[j]);
+			}
+			Rewards.ShowRewardSuccess();
+			Assert.Equal(s_order[i], Rewards.m_currentRewardType);
+			Assert.True(RewardsButton.activeSelf);
+		}
+	}
+
 	// The daily reward's saved date set to the day before today.
 	static void DailyRewardPaidYesterday()
 	{
-		DateTimeOffset l_yesterday = DateTimeOffset.Now.AddDays(-1);
-		// The saved value is a comma-separated triple: a 1, then yesterday's Unix seconds, then
-		// yesterday's day of year, so the daily reward can come due today.
-		PlayerPrefs.SetString("dailyRewardDate", "1," + l_yesterday.ToUnixTimeSeconds() + "," + l_yesterday.DayOfYear);
+		DailyRewardPaidDaysAgo(1);
+	}
+
+	// The daily reward's saved date set p_days days before now; 0 means it was paid today.
+	static void DailyRewardPaidDaysAgo(int p_days)
+	{
+		DateTimeOffset l_paid = DateTimeOffset.Now.AddDays(-p_days);
+		// The saved value is a comma-separated triple: a 1, then the payment's Unix seconds, then
+		// its day of year, so the daily reward comes due on a later day and not on the same one.
+		PlayerPrefs.SetString("dailyRewardDate", "1," + l_paid.ToUnixTimeSeconds() + "," + l_paid.DayOfYear);
 	}
 
 	[Fact]
@@ -141,6 +184,21 @@
 		// Once the animation ends, the total in the badges panel reads 1, and one trophy is too
 		// few for a badge, so BadgeIndex stays 0.
 		Assert.Equal("1", Named("Total", Game.m_BadgesTrophyRect).text);
+		Assert.Equal(0, PlayerPrefs.GetInt("BadgeIndex"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AFirstLandingFromAFreshStartFallsShortOfTheFirstThreshold()
+	{
+		// A fresh start has no saved level, so its first landing scores 2 and stays below level
+		// 3, Level's first threshold: no trophy is counted and no animation runs.
+		Start();
+		Play();
+		Land();
+		Assert.Equal("2", Game.m_textScore.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("Trophy0Count"));
+		Assert.False(Anim.IsAnimating);
 		Assert.Equal(0, PlayerPrefs.GetInt("BadgeIndex"));
 		NoErrors();
 	}
@@ -222,6 +280,24 @@
 	}
 
 	[Fact]
+	public void TheBadgesWindowShowsBothBadgesCompleteOnceTheSecondIsPaid()
+	{
+		// Fifty trophies and the second badge paid: bars 0 and 1 both read COMPLETE.
+		Start(("Trophy6Count", 50), ("BadgeIndex", 2), ("CoinMultiplier", 3));
+		Game.BadgeButtonUI.buttonCallback(0);
+		Transform l_window = Game.PopupObject.m_PopupWindows[0].transform;
+		Assert.True(l_window.gameObject.activeInHierarchy);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("COMPLETE", Named("Required", l_window.Find("Bar0")).text);
+		Assert.Equal("COMPLETE", Named("Required", l_window.Find("Bar1")).text);
+
+		l_window.GetComponent<FlippyBadgesWindow>().ButtonCallback(2);
+		Assert.False(Game.PopupObject.gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		NoErrors();
+	}
+
+	[Fact]
 	public void MilestoneSpecialBottlesComeWithTimeAndFailures()
 	{
 		// These values sit one below 50·60·60·100 = 18,000,000 seconds and one below 1,000,000
@@ -308,6 +384,23 @@
 	}
 
 	[Fact]
+	public void TheDailyRewardPaidEarlierTodayIsNotOffered()
+	{
+		DailyRewardPaidDaysAgo(0);
+		Start(("BestLevel", 3), ("rewardShowDailyRewards", 1));
+		Play();
+		// Both offers are due by their timers, but the daily reward was already paid today, so
+		// the video comes up in its place.
+		Rewards.m_currentShowDailyRewardsTime = 0f;
+		Rewards.m_currentIncentifiedAdsTime = 0f;
+		Miss();
+		Assert.Equal(REWARD_TYPES.WATCHVIDEO, Rewards.m_currentRewardType);
+		Assert.Equal("EARN +20", Rewards.m_text.text);
+		Assert.Equal("WATCH VIDEO", Rewards.m_textDisplay.text);
+		NoErrors();
+	}
+
+	[Fact]
 	public void AfterManyTriesTheRewardsButtonSuggestsAnotherMode()
 	{
 		Start(("BestLevel", 3), ("Attempts0", 25));
@@ -381,27 +474,58 @@
 	}
 
 	[Fact]
+	public void ASavedBadgeIsNotPaidAgainAfterARestart()
+	{
+		// The first badge was paid in an earlier session: five trophies and BadgeIndex 1 are
+		// saved, so the check pays no coins and leaves the index and multiplier where they are.
+		Start(("Trophy6Count", 5), ("BadgeIndex", 1), ("CoinMultiplier", 2));
+		Anim.SetNextTrophyObjective(false);
+		Assert.Equal(1, PlayerPrefs.GetInt("BadgeIndex"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Hit"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CoinMultiplier"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheFiftiethTrophyPaysTheSecondBadgeOnce()
+	{
+		// Bar 1 of the badges window counts toward 50 and names +200 coins and a 3X multiplier as
+		// the next award; with fifty trophies saved and the first badge paid, the check pays it,
+		// and a second check with the same count pays nothing more.
+		Start(("Trophy6Count", 50), ("BadgeIndex", 1), ("CoinMultiplier", 2));
+		Anim.SetNextTrophyObjective(false);
+		Anim.SetNextTrophyObjective(false);
+		Assert.Equal(2, PlayerPrefs.GetInt("BadgeIndex"));
+		Assert.Equal(200, PlayerPrefs.GetInt("Hit"));
+		Assert.Equal(3, PlayerPrefs.GetInt("CoinMultiplier"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheRewardsButtonOffersInItsPriorityOrder()
 	{
 		DailyRewardPaidYesterday();
 		Start(("rewardShowDailyRewards", 1), ("Attempts0", 25));
-		// The two arrays are parallel: timer i belongs to offer i, and both are listed in the
-		// priority the button is expected to follow.
-		string[] l_timers = { "m_currentShowDailyRewardsTime", "m_currentIncentifiedAdsTime", "m_currentCheckOtherModesTime", "m_currentRateUsTime", "m_currentLikeUsTime", "m_currentSubscribeTime", "m_currentFollowTwitchTime", "m_currentMoreGamesTime", "m_currentFollowUsTime", "m_currentLikeFlippyBottleFbTime", "m_currentInAppTime" };
-		REWARD_TYPES[] l_order = { REWARD_TYPES.SHOW_DAILY_REWARDS, REWARD_TYPES.WATCHVIDEO, REWARD_TYPES.CHECK_OTHER_MODES, REWARD_TYPES.RATEUS, REWARD_TYPES.LIKEUS, REWARD_TYPES.SUBSCRIBE, REWARD_TYPES.FOLLOW_TWITCH, REWARD_TYPES.MOREGAMES, REWARD_TYPES.FOLLOWUS, REWARD_TYPES.LIKEFLIPPYPAGE, REWARD_TYPES.INAPP };
-		// Round i can only pass if the manager picks the highest-priority due offer, so swapping
-		// entries here, or changing the manager's order, makes the matching round fail.
-		for (int i = 0; i < l_order.Length; i++)
-		{
-			// Every offer not yet made is due; each one made has restarted its own wait.
-			for (int j = i; j < l_timers.Length; j++)
-			{
-				// The fields are found by name through reflection, so renaming one makes GetField
-				// return null and SetValue throw.
-				typeof(ZRewardsMgr).GetField(l_timers[j]).SetValue(Rewards, 0f);
-			}
+		// Each round makes every offer not yet made due, and expects the highest of them.
+		MakeEveryOfferInPriorityOrder();
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheRewardsButtonOffersAnOfferThatIsDueAlone()
+	{
+		DailyRewardPaidYesterday();
+		Start(("rewardShowDailyRewards", 1), ("Attempts0", 25));
+		// Making every offer once restarts each one's wait, so afterwards none is due.
+		MakeEveryOfferInPriorityOrder();
+		// From the lowest priority up, one timer at a time is made due: the button offers that
+		// offer alone, whatever ranks above it, and making it restarts its wait again. The daily
+		// reward was only offered, never paid, so it is still due by its date.
+		for (int i = s_order.Length - 1; i >= 0; i--)
+		{
+			MakeDue(s_timers[i]);
 			Rewards.ShowRewardSuccess();
-			Assert.Equal(l_order[i], Rewards.m_currentRewardType);
+			Assert.Equal(s_order[i], Rewards.m_currentRewardType);
 			Assert.True(RewardsButton.activeSelf);
 		}
 		NoErrors();
